A process point can end up with an undefined frame when the geometry it is built from is degenerate. The code's own comments admit several such cases: at a U-turn the bisected x axis is zero, two frames at the same position give no direction, and a world x vector along the tool z gives no spin. Tilting the z axis toward the x axis, or a tool z along the reference x, does the same. These cases occur on real wires and should yield a usable, predictable frame instead of one built from a zero or parallel direction. Well-defined inputs must keep today's results exactly.

Most frames in this class are built with Matrix4.FromTwoPointXZ. Judging from how SpinAroundZVtoXV uses it, that call keeps the direction from the origin to the second point as the exact x axis. It takes the third point only as a hint for z, and keeps the part of that hint at right angles to x. So the call is ill-posed in two ways: when the x direction has no length, and when the z hint has no part at right angles to x, either because it is zero or because it is parallel to x. The code never checks for either case.

The comments already name three of these failures. In the bisector constructor, the sum of two opposite x axes is zero. For example, x1 = (1,0,0) and x2 = (-1,0,0) give (0,0,0), and FromTwoPointXZ gets its first two points at the same place. In the offset constructor, two frames at the same position make vec1 zero before Normalized is called on it. In SpinAroundZVtoXV, an xv parallel to z1 leaves nothing to fix the plane. There are two more cases the comments do not mention. In UpdateReferenceFrameZV, a zv along the current x axis is degenerate. In GetAppDepRCS, a tool z along the reference x makes the z hint parallel to x. Whatever the matrix library returns in these cases, it is no sensible target. It then flows into GetTargetFrame and the approach and departure frames.

I want one test that every site can share. The test asks whether a direction and a hint together fix a frame. I check that each vector has a length above a small absolute tolerance. Then I check that the length of their cross product is above a relative tolerance times the product of their lengths. That cross-product test is the sine of the angle between them. Making it relative keeps it independent of scale, so a hint of (0,0,2) counts the same as (0,0,1). NaN components fail every comparison, so NaN inputs also take the fallback. I put this in a private static IsUsableAxisPair, with a CrossLength helper written out from the x, y and z fields. The file uses no cross or dot product from the math library, and I do not want to rely on one it never calls. The square root has to be written System.Math.Sqrt. Inside this namespace, a bare Math would resolve to the imported DRAVEVIO.Robotics.Math namespace rather than the standard class.

Each site then needs a fallback that fits its own meaning. A single global default direction would not fit them all. In the bisector constructor the ambiguity is a reversal, and any horizontal choice is arbitrary. Keeping x1, the x axis of ReferenceFrame, is the choice that changes least. It is always at right angles to ReferenceFrame's z when the frame is rigid, so the fallback can never be degenerate itself. The same fallback covers a sum that happens to lie along the z hint.

In the offset constructor, coincident positions leave the "from ReferenceFrame2 toward ReferenceFrame" rule with nothing to point along. I fall back to ReferenceFrame's own x axis. I do not apply the Offset sign flip there, because the flip only means "toward the other frame", and with both frames at one place there is no other frame. TranslateLocal(Offset) still runs, so a positive Offset moves the point forward along that x and a negative one moves it back. Frames stacked exactly along ReferenceFrame's z take the same fallback, because x would then be parallel to the z hint. For example, both frames at (0.5,0,0) with Offset 0.1 today normalise a zero vector. After the change they give a frame with ReferenceFrame's x and z, at 0.1 along that x from (0.5,0,0). In the well-defined case the branch computes exactly what it does now, including the flip for Offset > 0.0.

GetTargetFrame and SpinAroundZVtoXV need different treatment. SpinAroundZVtoXV is public and static and may have callers that pass an arbitrary xv. For it I keep z1 exact and replace a useless xv with world x (1,0,0). If z1 itself lies along world x, I use world y (0,1,0) instead. That way the public helper always returns a frame with z = z1, as long as z1 has a length. In GetTargetFrame I can do better, because a target frame already exists. If X_VectInWorld lies along the target's z, the spin is undefined, and the target should keep the x it got from its reference frame. A world axis picked by default would be less natural there. So GetTargetFrame checks first and skips the spin in that case. For example, target z (0,0,-1) with X_VectInWorld (0,0,1) returns the unspun target frame. Calling SpinAroundZVtoXV directly with z1 = (0,0,1) and xv = (0,0,2) gives x = (1,0,0) and z = (0,0,1).

UpdateReferenceFrameZV keeps x exact and only tilts z toward zv about that axis. If zv is zero or along x, no tilt is defined. The least surprising result is to leave ReferenceFrame as it is, so the method returns early. Recomputing from the old z would give the same frame at extra cost.

GetAppDepRCS promises that origin and x come from the reference frame and that z points against the tool z. When the tool z lies along the reference x, the promise about x can still hold. The z hint is then replaced by ReferenceFrame's own z, which is at right angles to x. GetAppDepTargetFrame with ToolPosition and ProcessSide builds on GetAppDepRCS and inverts it. A degenerate RCS there would have made the inverse meaningless, so that method now gets a usable frame without any change of its own.

I considered guarding inside a wrapper around FromTwoPointXZ that takes a fallback x and a fallback z hint. The sites differ too much for that. One replaces x, one replaces the hint, one returns early and one skips a call. A wrapper would need flags for each case. A shared predicate with local fallbacks reads better and keeps each choice next to the comment that explains it.

For well-defined inputs nothing changes, and that matters for the constructors PpProcessPoints calls when it fills its list. Take x1 = (1,0,0) and x2 = (0,1,0). The sum (1,1,0) has a cross product with z (0,0,1) of length √2. That is far above 1e-6 × √2 × 1, so the bisector is still (1,1,0), 45 degrees from each axis. In the offset constructor the non-degenerate branch is the original code, unchanged except for being wrapped in the condition. Where I hoist new Vector3(ReferenceFrame.z) into a local zHint, the same value is passed as before. Copy, CopyInWorld and the wire-relative storage are untouched, so GetProcessPointCopyInWorld behaves as before.

The tolerances are two private constants. DirectionTolerance (1e-9) is an absolute length floor. ParallelTolerance (1e-6) is the sine floor. Near-degenerate inputs just above the floor still go through FromTwoPointXZ, so their direction may be noisy. But they are defined, and I do not want to change results for geometry that is merely close to a reversal.

Several comments currently describe the undefined behaviour: "gives no direction" in the bisector constructor, "Coincident positions give no direction" in the offset constructor, and "no x direction remains" in SpinAroundZVtoXV. Each must now say what happens instead. I rewrite them next to the new checks.

Tests should pin down the following. A U-turn pair of frames yields ReferenceFrame's x. Coincident frames with a positive and a negative Offset yield ReferenceFrame's x, shifted by Offset. SpinAroundZVtoXV with xv along z1, and with z1 along world x, yields a frame with z exactly z1. GetTargetFrame with X_VectInWorld along the target z equals the unspun target. UpdateReferenceFrameZV with zv along x leaves the frame unchanged. GetAppDepRCS with a tool z along the reference x keeps the reference x. Finally, a regression case with the perpendicular pair above should confirm the bisector and the offset frames match the current results exactly.

@@ -19,6 +19,11 @@
 
         private Vector3 X_VectInWorld = new Vector3(1, 0, 0);
 
+        /// <summary>Shortest length a direction may have before it counts as zero.</summary>
+        private const double DirectionTolerance = 1e-9;
+        /// <summary>Smallest sine of the angle between a direction and its z hint that still fixes a plane.</summary>
+        private const double ParallelTolerance = 1e-6;
+
         public PpProcessPoint() { }
         /// <summary>
         /// Frames passed in are in world space and are stored relative to WireMatrix by multiplying
@@ -39,15 +44,19 @@
         public PpProcessPoint(Matrix4 WireMatrix, Matrix4 ReferenceFrame, Matrix4 ReferenceFrameNext, PpInstructionType InstructionType, MotionType MotionType)
         {
             // The new x axis is the sum of both frames' x axes, which bisects the corner. For
-            // example, (1,0,0) plus (0,1,0) gives (1,1,0), which is 45 degrees from each. If the
-            // two x axes are opposite, the sum is zero and gives no direction.
+            // example, (1,0,0) plus (0,1,0) gives (1,1,0), which is 45 degrees from each.
             Vector3 x1 = new Vector3(ReferenceFrame.x);
             Vector3 x2 = new Vector3(ReferenceFrameNext.x);
             Vector3 vect = x1.Add(x2);
+            Vector3 zHint = new Vector3(ReferenceFrame.z);
+            // If the two x axes are opposite, the sum is zero and gives no direction; if the sum
+            // lies along the z hint, it fixes no plane. In both cases the point keeps the x axis
+            // of ReferenceFrame, which is at right angles to its z.
+            if (!IsUsableAxisPair(vect, zHint)) vect = x1;
             // The origin and the z hint both come from ReferenceFrame. ReferenceFrameNext only
             // contributes its x axis.
             Matrix4 matrix = Matrix4.FromTwoPointXZ(ReferenceFrame.Translation, ReferenceFrame.Translation.Add(vect),
-                                                    ReferenceFrame.Translation.Add(new Vector3(ReferenceFrame.z)));
+                                                    ReferenceFrame.Translation.Add(zHint));
 
             this.ReferenceFrame =
                 WireMatrix.Inverse()
@@ -63,21 +72,32 @@
             // By default x points from ReferenceFrame2 toward ReferenceFrame, and a positive
             // Offset flips x toward ReferenceFrame2. With frames at 0 and 1 on a line, an Offset
             // of 0.1 places the point at 0.1 with x toward 1. An Offset of -0.1 also places it at
-            // 0.1, but with x pointing back toward 0. Coincident positions give no direction.
+            // 0.1, but with x pointing back toward 0.
+            Vector3 zHint = new Vector3(ReferenceFrame.z);
             Vector3 vec1 = ReferenceFrame.Translation;
             vec1 = vec1.Subtract(ReferenceFrame2.Translation);
-            vec = vec1.Normalized();
-            if (Offset > 0.0)
-            {
-                vec1 = ReferenceFrame2.Translation;
-                vec1 = vec1.Subtract(ReferenceFrame.Translation);
+            if (IsUsableAxisPair(vec1, zHint))
+            {
                 vec = vec1.Normalized();
+                if (Offset > 0.0)
+                {
+                    vec1 = ReferenceFrame2.Translation;
+                    vec1 = vec1.Subtract(ReferenceFrame.Translation);
+                    vec = vec1.Normalized();
+                }
+            }
+            else
+            {
+                // Coincident positions give no direction, and frames stacked along the z hint fix
+                // no plane. The point then keeps the x axis of ReferenceFrame whatever the sign of
+                // Offset, so Offset shifts it forward or back along that axis.
+                vec = new Vector3(ReferenceFrame.x);
             }
             Vector3 translation = ReferenceFrame.Translation;
             vec1 = ReferenceFrame.Translation;
             Vector3 translation2 = vec1.Add(vec);
             vec1 = ReferenceFrame.Translation;
-            Vector3 translation3 = vec1.Add(new Vector3(ReferenceFrame.z));
+            Vector3 translation3 = vec1.Add(zHint);
             matrix = Matrix4.FromTwoPointXZ(translation, translation2, translation3);
             // This shift runs along the x axis just built, after the frame is formed.
             matrix.TranslateLocal(Offset, 0.0, 0.0);
@@ -147,22 +167,39 @@
         {
             Matrix4 TargetFrame = ReferenceFrame.GetProcessTargetFrame(TargetTranslation, TargetOrientXYS);
             if (SetTargetXToX_VectInWorld)
-                return SpinAroundZVtoXV(TargetFrame.Translation, new Vector3(TargetFrame.z), X_VectInWorld);
+            {
+                Vector3 targetZ = new Vector3(TargetFrame.z);
+                // When X_VectInWorld is zero or lies along the target's tool z, no spin is
+                // defined, and the target keeps the x axis it got from its reference frame.
+                if (IsUsableAxisPair(targetZ, X_VectInWorld))
+                    return SpinAroundZVtoXV(TargetFrame.Translation, targetZ, X_VectInWorld);
+            }
             return TargetFrame;
         }
 
         public void UpdateReferenceFrameZV(Vector3 zv)
         {
-            ReferenceFrame = Matrix4.FromTwoPointXZ(ReferenceFrame.Translation, ReferenceFrame.Translation.Add(new Vector3(ReferenceFrame.x)),
+            Vector3 xAxis = new Vector3(ReferenceFrame.x);
+            // zv only tilts z about the unchanged x axis. A zv that is zero or lies along x fixes
+            // no plane, and the frame stays as it is.
+            if (!IsUsableAxisPair(xAxis, zv)) return;
+            ReferenceFrame = Matrix4.FromTwoPointXZ(ReferenceFrame.Translation, ReferenceFrame.Translation.Add(xAxis),
                                                     ReferenceFrame.Translation.Add(zv));
         }
         public static Matrix4 SpinAroundZVtoXV(Vector3 translation, Vector3 z1, Vector3 xv)
         {
+            // If xv is zero or parallel to z1, it fixes no x direction. World x takes its place,
+            // or world y when z1 itself lies along world x, so z1 always stays the z axis as long
+            // as z1 has a length.
+            if (!IsUsableAxisPair(z1, xv))
+            {
+                xv = new Vector3(1, 0, 0);
+                if (!IsUsableAxisPair(z1, xv)) xv = new Vector3(0, 1, 0);
+            }
             // FromTwoPointXZ is applied twice with the axes swapped, so that z1 stays the exact z
             // axis. The first call takes z1 as x and uses xv only to fix the plane.
             Matrix4 matrix = Matrix4.FromTwoPointXZ(translation, translation.Add(z1), translation.Add(xv));
-            // Swapping back gives z = z1 and makes x the part of xv at right angles to z1. If xv
-            // is parallel to z1, no x direction remains.
+            // Swapping back gives z = z1 and makes x the part of xv at right angles to z1.
             return Matrix4.FromTwoPointXZ(translation, translation.Add(new Vector3(matrix.z)), translation.Add(new Vector3(matrix.x)));
         }
 
@@ -196,8 +233,13 @@
             Matrix4 ToolFrame = GetTargetFrame();
             // The origin and x come from the reference frame, not the target. z points against the
             // target's tool z.
-            return Matrix4.FromTwoPointXZ(ReferenceFrame.Translation, ReferenceFrame.Translation.Add(new Vector3(ReferenceFrame.x)),
-                                          ReferenceFrame.Translation.Add(new Vector3(-ToolFrame.z)));
+            Vector3 xAxis = new Vector3(ReferenceFrame.x);
+            Vector3 zHint = new Vector3(-ToolFrame.z);
+            // If the tool z lies along the reference x, it fixes no plane. x still comes from the
+            // reference frame, and its own z takes the place of the z hint.
+            if (!IsUsableAxisPair(xAxis, zHint)) zHint = new Vector3(ReferenceFrame.z);
+            return Matrix4.FromTwoPointXZ(ReferenceFrame.Translation, ReferenceFrame.Translation.Add(xAxis),
+                                          ReferenceFrame.Translation.Add(zHint));
         }
 
         public double GetSegmentLength(Matrix4 NextReferenceFrame)
@@ -207,6 +249,28 @@
             Vector3 vec2 = NextReferenceFrame.Translation;
             vec2 = vec2.Subtract(ReferenceFrame.Translation);
             return vec2.Length();
+        }
+
+        /// <summary>
+        /// True when xDir and zHint together fix a frame for FromTwoPointXZ: both have a length,
+        /// and zHint has a part at right angles to xDir. The parallel test is relative to the
+        /// lengths, so it does not depend on scale. NaN components fail every comparison and so
+        /// count as unusable.
+        /// </summary>
+        private static bool IsUsableAxisPair(Vector3 xDir, Vector3 zHint)
+        {
+            double xLength = xDir.Length();
+            double zLength = zHint.Length();
+            if (!(xLength > DirectionTolerance) || !(zLength > DirectionTolerance)) return false;
+            return CrossLength(xDir, zHint) > ParallelTolerance * xLength * zLength;
+        }
+
+        private static double CrossLength(Vector3 a, Vector3 b)
+        {
+            double cx = a.y * b.z - a.z * b.y;
+            double cy = a.z * b.x - a.x * b.z;
+            double cz = a.x * b.y - a.y * b.x;
+            return System.Math.Sqrt(cx * cx + cy * cy + cz * cz);
         }
     }
 
